Reading a battery handles a failing register inconsistently. The first register is given up after three failed answers, but a register that follows a successful one is given up after only two. Worse, if the channel refuses a request in the middle of a read, nothing happens afterwards: the caller is never told that the read has ended. Every register should get the same three attempts, and a read that cannot continue should be reported to its caller as failed. If the very first request is refused, the start should still return false and leave no callback pending.

The weakness sits where a reply has been judged and the sequence decides what comes next. Right now three outcomes share one path: a success with more registers to go, a failure worth repeating, and a failure that uses up the allowance. The first two both go through the increment of `_retryCounter` and then call `PollNext`, and the result of that call is thrown away. Two separate faults follow from this, and both concern how a read sequence behaves when a register cannot be read.

The first fault is the count. `MaximumRetryCounter` is 3, and the counter is incremented after a success as well as after a failure. Take a fresh sequence whose first register fails repeatedly: the counter goes 1, 2, 3, and the third failure ends the read. Now take a register that follows a successful one. The success resets the counter to 0 and the same pass raises it to 1, so the first failure makes it 2 and the second makes it 3. That register is abandoned after two failed answers. The existing comment describes exactly this, but I see no reason for the position in the sequence to decide how tolerant the reader is.

The second fault is the ignored return value. `PollNext` returns false when the channel does not accept a request, and the comment beside that check says that no reply will follow and that the callback stays stored. When this happens on a later register, there is no reply to drive the sequence on and nobody looks at the false. Suppose one register is read correctly and the request for the next one is refused: today the handler simply returns, and the caller waits for a callback that this sequence will never make.

For the count, I want the increment to happen only on the failing branch. A success then advances `_regIdx` and leaves the counter at 0, and a failure raises it. With the same inputs, a register after a success now goes 1, 2, 3 and is given up on the third failed answer, just like the first register. Raising the limit to 4 would be the smaller change, but it would give the first register four attempts and the others three, so the unevenness would only move.

For the refusal, I check what `PollNext` returns and call `TimeoutReached` when it is false. That method already takes the callback out of its slot and hands it null, which is how a failed read is signalled today, so callers need no new kind of answer. In the example above, the caller now gets its callback with null as soon as the second request is refused. The response passed along is the last one received, which may itself be a good one, so it is the null set that marks the failure and not the response.

I considered counting a refused request as one more failed attempt and asking again. There is no delay at this point, so the repeated requests would follow each other immediately and would probably be refused for the same reason. Ending the read is clearer, and the caller can decide when to start another one. The debug text in `TimeoutReached` still speaks of a timeout in this case; I leave it, since the outcome for the caller is the same.

The very first request is different, because `ReadBMSRegs` is still on the stack and can return false directly. Invoking the callback there too would report one failure twice. I therefore keep the false result and only empty the slot, so that a callback whose start was reported as failed cannot be completed later by a stray reply.

Completion has to stay distinct from failure. When the index passes the end of `RegList`, the set is delivered and the handler returns before any poll. When the allowance is used up, the handler also returns right after `TimeoutReached`. That return matters, because a callback might start a new read, and falling through to another poll would then interfere with it. Since the callback is taken out of the slot before it is called, a second attempt to end the same sequence finds nothing to invoke.

Some comments have to follow. The description of the limit should say that it counts failed answers for one register, the remark on a refused request should say who ends the sequence, and the remark on the dynamic data path should no longer name a timeout as the only source of a null set. That path already answers null with an empty sample array, so a refusal partway through a tracking read should now reach the consumer in that form.

A test with a fake channel should pin down four cases. Three bad answers for the first register, and three for a register after a good one, each end in a single null callback, with no callback after the second bad answer. A refusal after one good answer gives one null callback. A refusal of the first request gives false and no callback at all, even if a matching reply arrives afterwards. Two bad answers followed by a good one should continue the read, with the next register again getting its full three attempts.

@@ -29,8 +29,9 @@
     public class SmartBat : BMSPlugin, IDynamicDataProvider
     {
         /// <summary>
-        /// Caps the retry counter that ReceivedBytes increments before each further poll; once it
-        /// reaches this value the read sequence is abandoned through TimeoutReached.
+        /// Number of failed answers in a row for one register after which ReceivedBytes abandons
+        /// the read sequence through TimeoutReached. Every register gets the same number of
+        /// attempts, wherever it stands in the sequence.
         /// </summary>
         private const int MaximumRetryCounter = 3;
 
@@ -288,7 +289,15 @@
 
             this._regset = regSet;
 
-            return this.PollNext(null);
+            // A refused first request is reported through the return value alone, so the callback
+            // is dropped without being invoked and no stray reply can complete it later.
+            if (!this.PollNext(null))
+            {
+                this._readModeCallback.Reset();
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -323,7 +332,7 @@
                 this.Channel.LogDebug(Source.BMSPlugin, "Calling I2C register (0x{0:X2}) : ", RegList[this._regIdx].Reg);
             }
             // A false return means the channel did not accept the request; no reply will follow,
-            // and the pending callback stays stored until a reset or the next read.
+            // so whoever called PollNext has to end the sequence and empty the callback slot.
             if (!this.Channel.BMSRead(
                     BmsChannelConfiguration,
                     RegList[this._regIdx].Reg,
@@ -409,23 +418,29 @@
                 success = false;
             }
 
-            // On success the index advances; if it has passed the last entry, the set is delivered
-            // here, otherwise PollNext skips entries that do not match the mode.
-            if (success && ++this._regIdx >= RegList.Length)
-            {
-                this.InvokeCallback(response, this._regset);
+            if (success)
+            {
+                // The index advances; if it has passed the last entry, the set is delivered here,
+                // otherwise PollNext skips entries that do not match the mode.
+                if (++this._regIdx >= RegList.Length)
+                {
+                    this.InvokeCallback(response, this._regset);
+
+                    return;
+                }
+            }
+            else if (++this._retryCounter >= MaximumRetryCounter)
+            {
+                // Only failures are counted, so a register that follows a successful one gets as
+                // many attempts as the very first register.
+                this.TimeoutReached(response);
 
                 return;
             }
 
-            // The counter is also incremented after a success, because it was reset to 0 just
-            // before. A success followed by two failures therefore ends at 3; on the very first
-            // register, three failures are needed.
-            if (++this._retryCounter < MaximumRetryCounter)
-            {
-                this.PollNext(response);
-            }
-            else
+            // No reply follows a refused request, so nothing else would end the sequence and the
+            // caller would wait for its callback forever.
+            if (!this.PollNext(response))
             {
                 this.TimeoutReached(response);
             }
@@ -433,7 +448,8 @@
 
         /// <summary>
         /// Hands null instead of a register set to the pending callback, which signals a failed
-        /// read to the caller.
+        /// read to the caller. Used when a register has no attempts left and when the channel
+        /// refuses a request in the middle of a sequence.
         /// </summary>
         private void TimeoutReached(IBMSResponse resp)
         {
@@ -619,8 +635,8 @@
                 return;
             }
 
-            // A null set comes from a timed-out read, and the consumer still gets an answer in the
-            // form of an empty sample array.
+            // A null set comes from a read that timed out or was refused by the channel partway,
+            // and the consumer still gets an answer in the form of an empty sample array.
             if (pluginData != null)
             {
                 List<IDynamicData> list = new List<IDynamicData>
